The peer sends the server a protocol string made of the protocol version, a "|" and the platform. Only a null platform is caught today, and only when that string is requested. A blank platform, or one that itself contains "|", goes straight into the string and garbles its fields. An unusable platform (null, blank or containing "|") should be rejected with an argument error at the moment it is assigned. If none was ever assigned, requesting the string should raise an invalid-operation error, not a "not implemented" one. Strings for valid platforms must stay exactly as they are.

The protocol string is built in ProtocolVersion() as Globals.ProtocolVersion, then "|", then Platform. The one check in front of it asks whether Platform is null. Platform itself is a bare public field, so it takes any string without complaint. The check therefore covers the case where nobody set a platform, but not the case where somebody set one that cannot work in this format.

Take a protocol version of "12" as an example. With Platform set to "iOS" the result is "12|iOS", which is right. With an empty Platform the null check passes and the result is "12|", a string whose second field is missing. With "iOS|beta" the result is "12|iOS|beta", which reads as three fields where two are meant. The other end probably splits on the same character, so it would see the wrong number of fields or a cut-off platform, and the client would have no local hint as to why it is turned away.

The second weakness is where the one existing failure shows up. The Client constructor does Peer.Platform = platform, so a null handed to that constructor is stored quietly. It surfaces only when the protocol string is requested, which is probably well into connecting and on a call stack that no longer contains the code that supplied the value. It also surfaces as NotImplementedException, which tells the reader that a feature is missing when in truth the peer is being used out of order.

The value should be judged where it arrives. If Platform becomes a property with a validating setter, an assignment with a bad value throws on the spot, with the culprit directly up the stack. The assignment in the Client constructor keeps its form, since setting a property reads just like setting a field. What differs there is that a null, blank or "|"-carrying argument now makes that constructor fail, which is the intended outcome. Source that passes the field by ref or out would stop compiling. I consider that unlikely for a platform name, but it is worth a search, and assemblies built against the field need a rebuild.

I could instead widen the condition in ProtocolVersion() to cover blank values and the separator. That would keep the malformed string from going out, but the report would still come late and far from its cause. I also thought of checking the platform in ConnectPeer before the UDP connection is started. That rests on the platform always being assigned before ConnectPeer runs, and I do not want to depend on that: if the base class connects early and the platform follows shortly after, a working client would begin to throw. The setter needs no assumption about that order.

Escaping or replacing a "|" inside the platform is the other tempting route. I reject it because it alters what is sent, and the receiving side would have to know how to undo it. The same goes for trimming. A value such as " iOS" is accepted and sent as it stands, exactly as it is now; only a value with nothing but whitespace is refused. For every accepted value the string is composed from the same three pieces in the same order, so "iOS" still yields "12|iOS".

The check in ProtocolVersion() still has a purpose. The setter never runs if no one assigns a platform, so the backing field can be null at that point. It becomes the only way to reach the error there, and InvalidOperationException describes it properly: the call is fine in itself but comes before the peer is ready. The message then says what has to happen first. If some handler elsewhere catches NotImplementedException for this case it would need adjusting; that seems improbable, yet it still has to be checked.

The setter's errors are split by cause. Null gives ArgumentNullException, while blank and separator-bearing values give ArgumentException, and the last one quotes the offending platform with the existing FormatX helper. Since ArgumentNullException derives from ArgumentException, one catch clause covers all three. Validation runs before the backing field is written, so a refused assignment leaves the earlier platform in force.

The separator deserves a single definition, because the setter now has to refuse precisely the character that ProtocolVersion() inserts. With two literals, someone could alter one and leave the other, and the check would guard against the wrong thing. A private constant used in both places keeps them tied together. Its value is "|", as now, so nothing in the format moves. The opening comment of the source should also mention that Platform refuses unsuitable values.

Tests should pin down that null, "", "   " and "iOS|beta" each throw on assignment, that a platform set earlier survives such a refused assignment, and that "iOS" reads back unchanged. ProtocolVersion() is protected, so a small test subclass can expose it to confirm two more things: the string for "iOS" is the version, "|" and "iOS", and a peer that never got a platform throws InvalidOperationException.

@@ -1,7 +1,7 @@
 /*
  * Photon client peer that turns the Operations and Events enums into the byte codes the base class
  * uses and supplies the connection settings. The protocol string needs Platform, which the Client
- * constructor assigns.
+ * constructor assigns. Platform refuses a value that cannot stand as a field of that string.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -13,7 +13,26 @@
 {
 	public class Peer : ClientPeerBase
 	{
-		public string Platform;
+		/// <summary>
+		/// Stands between the fields of the protocol string, so the platform must not contain it.
+		/// </summary>
+		private const string ProtocolSeparator = "|";
+
+		private string platform;
+
+		/// <summary>
+		/// The platform sent to the server as the last field of the protocol string. It has to be
+		/// assigned before that string is requested. Assigning null, a blank value or one that
+		/// contains the separator throws and keeps the previous value.
+		/// </summary>
+		public string Platform
+		{
+			get { return platform; }
+			set {
+				CheckPlatform (value);
+				platform = value;
+			}
+		}
 
 		/// <summary>
 		/// Variant for operations with no response value: it completes the plain request on success
@@ -69,14 +88,14 @@
 
 		protected override string ProtocolVersion ()
 		{
-            // Platform has to be set before the protocol string is requested; otherwise this
-            // throws.
+            // The setter refuses unusable values, so null here means that no platform was
+            // assigned before the protocol string was requested.
             if (Platform == null) {
-                throw new NotImplementedException ("Forgot to set platform");
+                throw new InvalidOperationException ("Platform has to be set before the protocol string is requested");
             }
-			// The protocol string sent to the server is Globals.ProtocolVersion, "|" and the
-			// platform.
-			return Globals.ProtocolVersion + "|" + Platform;
+			// The protocol string sent to the server is Globals.ProtocolVersion, the separator
+			// and the platform.
+			return Globals.ProtocolVersion + ProtocolSeparator + Platform;
 		}
 
 		public override ExitGames.Client.Photon.PhotonPeer ConnectPeer (IPhotonPeerListener listener)
@@ -90,5 +109,24 @@
 
 			return peer;
 		}
+
+		/// <summary>
+		/// Throws if the value cannot stand as the platform field of the protocol string.
+		/// </summary>
+		private static void CheckPlatform (string value)
+		{
+			if (value == null) {
+				throw new ArgumentNullException ("value", "The platform must not be null");
+			}
+
+			if (value.Trim ().Length == 0) {
+				throw new ArgumentException ("The platform must not be blank", "value");
+			}
+
+			if (value.Contains (ProtocolSeparator)) {
+				throw new ArgumentException (
+					"The platform {0} must not contain {1}".FormatX(value, ProtocolSeparator), "value");
+			}
+		}
 	}
 }
